The six private property setters of Placeholder (name, description, align, style, ajax-refreshed flag and width) each spell out the same write-lock handling by hand: enter the lock, open a try, and release the lock in a finally block. That is six copies of a rule that must never be wrong, and it buries the few statements that differ between properties. The locking rule should be stated once for this widget, so that each setter shows only its own change. Setter signatures, the order of steps, undo recording, notifications and behaviour on exceptions must stay as they are.

The setters in Placeholder all end the same way. Once the incoming value is known to differ from the stored field, each one calls EnterWriteLock, opens a try, does its work, and calls ExitWriteLock in a finally. In SetDescription, SetAlign, SetStyle and SetThisOrAncestorIsAjaxRefreshed the work is three statements: record the change through Operations.CreateChangeField, assign the field, raise OnPropertyUpdate. SetWidth puts a call to GridLayout.OnBeforeWidthChanged in front of those, and SetName puts its before-change callback there.

So the part that differs is three or four statements, and the part that repeats is the lock protocol around them. Nothing is broken today: every copy enters before the try and releases in the finally. The weakness is that correctness is asserted six times over. A seventh property means a seventh copy, and a slip such as a missing finally would leave the widget's write lock held after an exception. Reading one setter also means checking its scaffolding again before reaching the line that matters.

I want the protocol in one private method on Placeholder, which I call ChangeUnderWriteLock. It takes a delegate, enters the lock, runs the delegate inside a try and releases the lock in the finally. Each setter keeps its own comparison and passes its own statements as a lambda. The body of each setter stays in its present order and at its present indentation, which makes it easy to confirm that no step has moved.

The obvious bolder choice is a generic setter that takes the field by reference, the new value, the getter and setter delegates, the property type and the metadata, and does everything. It would shrink each method to one call, but that call would carry five or six arguments, and I would have to state the exact types of things like _alignGetter and AlignPropertyMetadata in its signature. Those are probably simple delegates and a metadata class, but that would need checking. It also fits SetName and SetWidth badly, since both need an extra step between taking the lock and recording the change.

A disposable lock scope with a using statement is another candidate. It would avoid the delegate, but it needs a new type whose only job is to call ExitWriteLock, and it would give the widget a second style of locking that other code might copy halfway. A small method with a try and a finally keeps exactly the shape that the setters already have, only written once, so I prefer it.

The place of EnterWriteLock matters and I keep it. Today it stands before the try, so if entering the lock throws, ExitWriteLock is never called on a lock that was not obtained. The shared method has the same layout: enter first, then try. Moving the enter call inside the try would look harmless and would change that case, so the comment on the method says why the order is what it is.

Exceptions from the work behave as before too. If the before-change callback in SetName throws, or CreateChangeField does, the exception leaves the lambda, passes through the finally that releases the lock, and reaches the caller of the setter. Nothing catches or wraps it. The only visible difference is an additional frame or two in the stack trace, which no caller should depend on. The comment that now explains this inside SetName's finally belongs with the shared method, so its content moves there.

The comparison stays outside the shared method on purpose. Take SetThisOrAncestorIsAjaxRefreshed with the field already true and an incoming true. At present the condition is false, so there is no lock, no recorded change and no notification. With the new lines the condition is the same and ChangeUnderWriteLock is never called, so the result is identical. Folding the check into the delegate would take the lock just to discover there is nothing to do.

Now a case that does change something. Let _width hold "100px" and let SetWidth reach its comparison with "50%". Today the lock is entered, GridLayout.OnBeforeWidthChanged receives "50%" while _width is still "100px", the change is recorded with the old value in place, _width becomes "50%", OnPropertyUpdate runs, and the lock is released. With the lambda every one of those steps happens in the same order and under the same lock, and _width ends as "50%".

Capturing value in a lambda deserves a moment's thought, because SetName reassigns that parameter before the comparison when it resolves a name clash. C# captures the variable, not a snapshot, and the delegate runs synchronously before the setter returns, with nothing assigning value in between. So the lambda sees the same final value that was compared against _name. The reason parameter in SetName is captured in the same way and is never reassigned in the part that follows.

The cost is a closure object and a delegate for a real change. Since value is a parameter, the compiler creates the closure at the start of the method, so even a call that changes nothing pays for one small allocation. Next to recording an undo operation and raising a notification that is minor for real changes. For unchanged values, for instance during a merge that sets many properties, it is probably still negligible, and I accept it in exchange for a single statement of the locking rule.

I write the parameter type as System.Action in full. This program's model may well have a type of its own called Action, and an unqualified name inside the model namespace would then bind to the wrong one. Qualifying it costs nothing and removes the question. The method stays private, because it only makes sense for setters that have already compared their value, and no other class should be running arbitrary work under this widget's lock through it.

Callers are not affected. The property setters elsewhere in the class call methods like SetDescription and SetWidth with SetReason.PropertyChanged, and the merge code calls SetAlign and the ajax setter with SetReason.Merge; all those signatures stay the same. The summary comment at the top does need attention, since it says that each SetX method itself takes the lock and releases it in a finally block. It should say instead that the setter hands its change to the shared method, which does both.

A test should pin behaviour, not structure. For each of the six properties, setting a different value should leave the new value stored, one undo entry recorded and one property update raised, and setting the current value should produce neither. The most useful case is the failing one: make the before-name-change callback throw, check that the exception reaches the caller with the name unchanged, and then check that another thread can still change the widget. That last check holds today and must hold afterwards, now for one finally block instead of six.

@@ -4,10 +4,11 @@
  * implementation enum types, wrap child collections in SequenceOfModelObjects or filter them with
  * OfType, and rename members, so StyleClasses maps to Style and IsAjaxRefreshed to
  * ThisOrAncestorIsAjaxRefreshed. Each private SetX method follows the same order: normalize the
- * value, return if it equals the stored field, then take the write lock. Under the lock it records
- * the change with Operations.CreateChangeField, assigns the field and raises OnPropertyUpdate,
- * then releases the lock in a finally block. SetName also runs a name-clash step and a
- * before-change callback, and SetWidth first tells the grid layout about the new width.
+ * value, return if it equals the stored field, then hand the change to ChangeUnderWriteLock, which
+ * takes the write lock, runs the change and releases the lock in a finally block. The change
+ * records itself with Operations.CreateChangeField, assigns the field and raises
+ * OnPropertyUpdate. SetName also runs a name-clash step and a before-change callback, and SetWidth
+ * first tells the grid layout about the new width.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +352,7 @@
 
             if (_name != value)
             {
-                this.EnterWriteLock();
-                try
+                this.ChangeUnderWriteLock(() =>
                 {
                     // The callback gets the old name from this.Name and the new value, because
                     // _name is not yet assigned; OwnerESpace.SkipOnBeforeNameChange turns the
@@ -368,13 +368,25 @@
                     // Raised after the field is assigned and while the lock is still held, so
                     // handlers see the new name.
                     OnPropertyUpdate(NamePropertyMetadata);
-                }
-                finally
-                {
-                    // The finally block releases the write lock even if the callback or the change
-                    // recording throws.
-                    this.ExitWriteLock();
-                }
+                });
+            }
+        }
+
+        // Runs the given change while holding this widget's write lock. The lock is entered before
+        // the try, so a failure to enter it never leads to a release, and the finally block
+        // releases it even if the change throws, for example from the before-change callback or
+        // the change recording. Setters compare with the stored field before calling this, so
+        // setting the current value never takes the lock.
+        private void ChangeUnderWriteLock(System.Action change)
+        {
+            this.EnterWriteLock();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.ExitWriteLock();
             }
         }
 
@@ -387,17 +399,12 @@
 
             if (_description != value)
             {
-                this.EnterWriteLock();
-                try
+                this.ChangeUnderWriteLock(() =>
                 {
                     Operations.CreateChangeField<Placeholder, string>(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
                     _description = value;
                     OnPropertyUpdate(DescriptionPropertyMetadata);
-                }
-                finally
-                {
-                    this.ExitWriteLock();
-                }
+                });
             }
         }
 
@@ -406,17 +413,12 @@
             // Enum values need no normalization, so the comparison uses the value as passed in.
             if (_align != value)
             {
-                this.EnterWriteLock();
-                try
+                this.ChangeUnderWriteLock(() =>
                 {
                     Operations.CreateChangeField<Placeholder, Align>(this, _alignGetter, _alignSetter, AlignPropertyDescriptor.PropertyCSharpType);
                     _align = value;
                     OnPropertyUpdate(AlignPropertyMetadata);
-                }
-                finally
-                {
-                    this.ExitWriteLock();
-                }
+                });
             }
         }
 
@@ -427,17 +429,12 @@
 
             if (_style != value)
             {
-                this.EnterWriteLock();
-                try
+                this.ChangeUnderWriteLock(() =>
                 {
                     Operations.CreateChangeField<Placeholder, string>(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
                     _style = value;
                     OnPropertyUpdate(StylePropertyMetadata);
-                }
-                finally
-                {
-                    this.ExitWriteLock();
-                }
+                });
             }
         }
 
@@ -447,17 +444,12 @@
             // undo entry.
             if (_thisOrAncestorIsAjaxRefreshed != value)
             {
-                this.EnterWriteLock();
-                try
+                this.ChangeUnderWriteLock(() =>
                 {
                     Operations.CreateChangeField<Placeholder, bool>(this, _thisOrAncestorIsAjaxRefreshedGetter, _thisOrAncestorIsAjaxRefreshedSetter, ThisOrAncestorIsAjaxRefreshedPropertyDescriptor.PropertyCSharpType);
                     _thisOrAncestorIsAjaxRefreshed = value;
                     OnPropertyUpdate(ThisOrAncestorIsAjaxRefreshedPropertyMetadata);
-                }
-                finally
-                {
-                    this.ExitWriteLock();
-                }
+                });
             }
         }
 
@@ -469,8 +461,7 @@
 
             if (_width != value)
             {
-                this.EnterWriteLock();
-                try
+                this.ChangeUnderWriteLock(() =>
                 {
                     // GridLayout is told about the new width inside the lock and before _width
                     // changes, so at that moment the stored field still holds the old width.
@@ -480,11 +471,7 @@
                     // The width update is raised only after both the grid notice and the undo
                     // record have run.
                     OnPropertyUpdate(WidthPropertyMetadata);
-                }
-                finally
-                {
-                    this.ExitWriteLock();
-                }
+                });
             }
         }
     }
